If the character logs out or the game connection drops while voice chat is connected or waiting for the server's reply, the session is cancelled. The player then has to notice, log back in and press connect again, which the status message even tells them to do. I want an option, off by default, that requests the voice session again on its own a few seconds after a character is back in the world. A session the user ended with disconnect, or one lost because the client is closing, must never come back. Behaviour with the option off stays as it is.

Today the engine treats every loss of the game side as final. Tick polls the player position at most every 200 ms. When inWorld was true and the position is now absent, it calls Cancel with "Spielfigur abgemeldet. Bitte nach Login neu verbinden." The Disconnected callback does the same with its own text and resets request to 0. After that nothing remembers that a session existed. When the character reappears, Tick just sets inWorld back to true and waits for a click. The message asks the player to reconnect by hand, so the gap is acknowledged in the text itself.

The loss is recorded in one small helper that both involuntary paths call just before they cancel. It sets an int flag to 1 when AutoReconnect is on, the client is not closing, and Busy is true. Busy covers both an open, unclosed Link and a pending token wait, so a connect that was still waiting for its reply also counts. The helper has to run before Cancel, because Cancel clears pendingUntil and nulls Link, after which Busy is false. The helper only ever sets the flag and never clears it.

That matters for the usual order of events. Disconnected fires first while the link is live, so the flag is set. A later Tick then sees the position go absent and cancels again. By then Busy is false, but the flag stays set and the second message stays consistent. The helper returns whether a reconnect is owed, and I use that to pick the message. When one is owed, the text says the chat reconnects automatically after login instead of asking for a manual reconnect. With the option off, both messages are exactly today's strings.

For the return, I schedule the reconnect only on an observed transition inside the poll block: inWorld false and present true. The position could conceivably still read as present right after a dropped connection, and sending "[EVoice" then would make send refuse. That refusal throws, and Tick turns it into a Cancel. Requiring a real absent-to-present step avoids that. On the step I store a Clock deadline ResumeDelay ahead. Whenever the position is absent I reset that deadline to zero, so a short login that aborts does not fire later.

The delay is 3000 ms. The position becomes available as soon as the client shows the character, and the server may not yet accept commands at that point. A fixed pause is the simplest guard that does not need any new packet parsing.

When the deadline passes and the character is still present, Tick clears the deadline. It then takes the flag with Interlocked.Exchange so the reconnect is spent exactly once. If AutoReconnect is still on and the client is not closing, Tick calls Connect. I reuse Connect rather than writing request directly, for two reasons. Connect already refuses when Busy, so a user who connected by hand during the delay is not interrupted. It also clears Armed and Ptt the same way a click does. Connect posts request 1 right before Tick reads request in the same pass. So the existing action path sends "[EVoice", sets "Warte auf ServUO-Freigabe ..." and starts the 15000 ms wait, all unchanged.

Retries cannot loop, because the flag is consumed before the attempt. If the server never answers, the existing deadline check cancels with "Keine Voice-Freigabe ..." and nothing is owed anymore. That is deliberate. A server that refuses voice, for example because of hidden team members, should not be hammered after every login.

The user's own decisions must win. Disconnect clears the flag before it cancels, so a user who ends the chat while logged out does not get it back. Close clears it too, and the helper also checks Closing. A new SetAutoReconnect, shaped like SetMode and SelectTalkKey, sets the option and forgets any owed reconnect when it is switched off. The fire step also rechecks AutoReconnect.

I leave Connect itself alone and do not make it clear the flag. A user who presses connect while logged out only gets "Bitte zuerst mit einer Spielfigur einloggen." from Tick. That shows they still want voice, so the owed reconnect should survive it.

For threading, the flag is an int touched only through Interlocked, because Disconnect runs on the window thread and the host callbacks probably run on the game thread. The deadline, resumeAt, is read and written only inside Tick, like nextCheck and inWorld, so it needs nothing more. A stale deadline with the flag already cleared is harmless: the Exchange returns 0 and nothing happens.

For the window, I add a read-only ResumePending that reports the option together with the flag. A status line can then show that a reconnect is owed. Remember and the transition check use that same property, so there is one definition of owed.

The first example has the option off and a character with an open link logging out. Today and afterwards, Tick cancels with "Spielfigur abgemeldet. Bitte nach Login neu verbinden.", Link becomes null, and logging back in changes nothing but inWorld. The flag is never set, because the helper checks AutoReconnect.

The second example has the option on, with the same logout at Clock time T. The helper sets the flag while Busy is still true, and Cancel shows "Spielfigur abgemeldet. Sprachchat verbindet nach Login automatisch neu." The character reappears and the first poll to notice it runs at time L. It sets resumeAt to L + 3000. The first Tick at or after L + 3000 clears resumeAt, spends the flag and calls Connect. "[EVoice" then goes out with pendingUntil at that moment plus 15000, exactly as after a click.

A test should pin several things. With the option off, a logout leaves ResumePending false and the old message. With it on and pendingUntil set, a logout followed by an absent poll and then a present poll results in Message "Warte auf ServUO-Freigabe ..." once the delay passes. A Disconnect in between leaves the message at "Sprachchat getrennt." and sends nothing. The plugin starting before login must not trigger anything, because the flag starts at 0. I also correct the file header and the Tick summary so they describe the new return path.

@@ -5,7 +5,9 @@
  * and raises ShowRequested, while Connect and Disconnect only post a request that Tick later turns
  * into a "[EVoice" command with a 15 second wait. Receive takes the reply token from a system
  * message and starts a VoiceLink. Cancel and the focus and key callbacks reset the flags behind
- * CanTransmit, and gate serialises creating and closing Link.
+ * CanTransmit, and gate serialises creating and closing Link. With AutoReconnect on, a session lost
+ * to a logout or a dropped game connection is requested again a few seconds after the character is
+ * back in the world; Disconnect and Close forget it.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +43,16 @@
         /// and the Closed read.
         /// </summary>
         public static bool Busy { get { VoiceLink link = Link; return Interlocked.Read(ref pendingUntil) > 0 || (link != null && !link.Closed); } }
+        /// <summary>
+        /// When set, a voice session lost because the character logged out or the game connection
+        /// dropped is requested again shortly after a character is back in the world. A user
+        /// disconnect or closing the client never brings it back.
+        /// </summary>
+        public static volatile bool AutoReconnect = false;
+        /// <summary>
+        /// True while an automatic reconnect is owed and will be tried after the next login.
+        /// </summary>
+        public static bool ResumePending { get { return AutoReconnect && Interlocked.CompareExchange(ref resume, 0, 0) != 0; } }
         static CUO_API.OnGetPlayerPosition position;
         static CUO_API.OnPacketSendRecv send;
         /// <summary>
@@ -70,6 +82,20 @@
         static int started;
         static bool inWorld;
         static long nextCheck;
+        /// <summary>
+        /// 1 while a lost session is owed an automatic reconnect, else 0; set before an
+        /// involuntary Cancel and cleared when Tick spends it, on Disconnect and on Close.
+        /// </summary>
+        static int resume;
+        /// <summary>
+        /// Clock time at which the owed reconnect is requested, or zero; only Tick touches it.
+        /// </summary>
+        static long resumeAt;
+        /// <summary>
+        /// Pause after the character reappears so the server has finished the login before the
+        /// command is sent.
+        /// </summary>
+        const int ResumeDelay = 3000;
         /// <summary>
         /// Writes the callback pointers back into the header so the host can call them after this
         /// returns.
@@ -108,12 +134,24 @@
         /// requests.
         /// </summary>
         public static void Connect() { if (!Busy) { Armed = false; Ptt = false; Interlocked.Exchange(ref request, 1); } }
-        public static void Disconnect() { Cancel("Sprachchat getrennt."); Interlocked.Exchange(ref request, 2); }
+        public static void Disconnect() { Interlocked.Exchange(ref resume, 0); Cancel("Sprachchat getrennt."); Interlocked.Exchange(ref request, 2); }
         /// <summary>
         /// Resets request to 0 so a connect queued before the drop is not sent after it.
         /// </summary>
-        static void Disconnected() { Cancel("Spielverbindung getrennt. Nach Login neu verbinden."); Interlocked.Exchange(ref request, 0); }
-        static void Close() { Closing = true; Cancel("Client beendet."); }
+        static void Disconnected() {
+            bool again = Remember();
+            Cancel(again ? "Spielverbindung getrennt. Sprachchat verbindet nach Login automatisch neu." : "Spielverbindung getrennt. Nach Login neu verbinden.");
+            Interlocked.Exchange(ref request, 0);
+        }
+        static void Close() { Closing = true; Interlocked.Exchange(ref resume, 0); Cancel("Client beendet."); }
+        /// <summary>
+        /// Called just before an involuntary Cancel: marks the session as owed when AutoReconnect
+        /// is on and a link was open or a token awaited, and reports whether one is owed.
+        /// </summary>
+        static bool Remember() {
+            if (AutoReconnect && !Closing && Busy) Interlocked.Exchange(ref resume, 1);
+            return ResumePending;
+        }
         /// <summary>
         /// Ptt and Armed are cleared before taking the lock so capture stops even while gate is
         /// held elsewhere.
@@ -137,6 +175,10 @@
             Armed = false; Ptt = false; Continuous = continuous;
             VoiceLink link = Link; if (link != null) link.ClearOutgoing();
         }
+        /// <summary>
+        /// Turning the option off also forgets a reconnect that is already owed.
+        /// </summary>
+        public static void SetAutoReconnect(bool on) { AutoReconnect = on; if (!on) Interlocked.Exchange(ref resume, 0); }
         public static volatile int TalkKey = 0x400000E0;
         public static void SelectTalkKey(int code) { TalkKey = code; Ptt = false; VoiceLink link = Link; if (link != null) link.ClearOutgoing(); }
         /// <summary>
@@ -197,15 +239,29 @@
         }
         /// <summary>
         /// The position is polled at most every 200 ms; a move from present to absent means the
-        /// character left the world and cancels the session.
+        /// character left the world and cancels the session, and a move back to present starts the
+        /// settle delay when AutoReconnect owes a session, which a later Tick turns into Connect.
         /// </summary>
         static void Tick() {
             try {
                 if (Clock.ElapsedMilliseconds >= nextCheck) {
                     nextCheck = Clock.ElapsedMilliseconds + 200;
                     int x, y, z; bool present = position(out x, out y, out z);
-                    if (inWorld && !present) Cancel("Spielfigur abgemeldet. Bitte nach Login neu verbinden.");
+                    if (inWorld && !present) {
+                        bool again = Remember();
+                        Cancel(again ? "Spielfigur abgemeldet. Sprachchat verbindet nach Login automatisch neu." : "Spielfigur abgemeldet. Bitte nach Login neu verbinden.");
+                    }
+                    // Only an observed return to the world schedules the reconnect, so a stale
+                    // position right after a dropped connection does not trigger it.
+                    if (!present) resumeAt = 0;
+                    else if (!inWorld && ResumePending) resumeAt = Clock.ElapsedMilliseconds + ResumeDelay;
                     inWorld = present;
+                }
+                // The owed session is requested once; Connect itself skips it if the user has
+                // already connected by hand during the delay.
+                if (resumeAt != 0 && inWorld && Clock.ElapsedMilliseconds >= resumeAt) {
+                    resumeAt = 0;
+                    if (Interlocked.Exchange(ref resume, 0) != 0 && AutoReconnect && !Closing) Connect();
                 }
                 // Taking and clearing request in one exchange handles each posted action once.
                 int action = Interlocked.Exchange(ref request, 0);
